When a second WeChat Moments share starts before the first one has reported back, the results get mixed up. The first result goes to the second share's callback, the first callback never runs, and the second share's real outcome is dropped. A callback that starts another share, such as a retry after a failure, also loses the new share's result. Each share should report its own outcome, exactly once, to the callback it was started with, and results of unrelated share requests should be ignored. Titles, link, icon and the existing public members must stay as they are.

Both public share methods end in the same three steps: they add ShareResultHandler to shareHandler, put the caller's callback into shareCallBak, and call ShareContent for WeChatMoments. There is one field for the callback, so the class can remember only one share at a time. The comment on the field says so openly: a second share started before the first result replaces the first callback. For a caller who passed a callback and waits for it, that is a silent loss.

The damage goes further than the lost callback. Every share call adds the handler again, so two open shares leave it subscribed twice. With an ordinary multicast delegate, which the += and -= here suggest, one raise runs every entry the list held when the raise began. Removing an entry inside the handler does not shorten the round already under way. The first result therefore runs ShareResultHandler twice, and both subscriptions are used up by one event.

Take a coin shop share A followed by a level share B for level 5 and score 1200, where the user cancels A and completes B. Under the present lines the Cancel result arrives first. The first pass of the handler finds B's callback in shareCallBak, calls it with false and clears the field; the second pass finds null. B's Success then meets no subscriber. A's caller hears nothing, and B's caller is told false about a share that went through.

There is a second loss that needs no overlap at the start. The handler calls shareCallBak first and sets it to null afterwards. If that callback itself starts another share, say a retry after false, the nested call stores its own callback in the field, and the outer handler wipes it on return. The retry's result then arrives at a handler that has nobody to tell. Clearing has to come before calling.

The handler already receives what is needed to tell shares apart: its first parameter is reqID, which the present body ignores. The matching half is the integer that ShareContent in the ShareSDK Unity library returns for the request it has just issued. The present calls throw that value away. I keep it, so a result can be tied to the share it belongs to instead of to whichever share came last. The bundled SDK version should be checked for that return value, since nothing here uses it yet.

I consider two simpler routes and drop both. A first-in, first-out queue of callbacks assumes that results come back in order and that every share gets one; a single missing result would shift all later ones to the wrong caller. Refusing a new share while one is open has the same weakness in a harsher form, because one share that never reports back would block sharing for the rest of the session. Matching by id depends on neither assumption.

shareCallBak is public, and GameData holds one manager that the rest of the program reaches through Helper.SM(), so other code may read or set that field. I leave it in place with its present meaning: the callback of the latest share. Only when a new share starts while the field is still filled does the older callback move into a private dictionary, keyed by the id of the share it belongs to. The id of the latest share sits in a field of its own.

The handler then begins by taking the callback for the id it was given. If that is the latest id, it comes from shareCallBak and the field is cleared; otherwise it is looked up in the dictionary and removed there. Because the callback is taken out before it runs, each one can run only once, and a nested share can fill the field without having it wiped afterwards. An id that matches nothing yields null and no call, which also covers results of share requests issued elsewhere on the same component.

The subscription has to change as well, or the double pass would remain. Before sharing, I remove the handler and add it back, which leaves exactly one entry no matter how many shares are open; removing a handler that is not there is harmless. On a result, the handler unsubscribes only when neither the field nor the dictionary holds a waiting callback. With the old unconditional removal, the first of two results would cut off the second.

Run the same example again, with A issued as request 7 and B as request 8. Starting B moves A's callback under key 7 and puts B's in shareCallBak. Cancel for 7 finds A's callback and calls it with false; shareCallBak is still filled, so the handler stays subscribed. Success for 8 then takes B's callback from the field, nothing is left waiting, the handler unsubscribes, and B gets true. If the results arrive in reverse order, each caller gets the same answer.

Callers may pass null when they do not care about the outcome, and that keeps working. A null callback is never moved aside, and its result calls nothing. If such a share starts while another is open, the older callback still waits in the dictionary under its own id and is found there. Once that one has been answered the handler may unsubscribe before the null share reports, which costs nothing because nobody waits for it.

Two limits remain, and I accept them. A share that never gets a result keeps its callback in memory once a later one has pushed it aside; that is one small entry per unanswered share. Also, the id is known only after ShareContent returns, so a result raised inside that very call would not be matched. Native plugins probably deliver their messages to Unity on a later frame, but this is worth confirming on a device for both platforms.

The share preparation exists twice: the level method repeats the comment, icon file, image path, link, share type and hand-off of the coin shop method. Putting the id bookkeeping into both copies would invite them to drift apart, so I give that work one private method that takes the title and the callback. The two public methods keep their signatures and only build their titles. The title strings, the settings key and its fallback carry over unchanged.

Tests would need a stand-in that can raise shareHandler with chosen ids. They should pin down that two open shares answered in either order each get their own result once, that a callback which shares again on false hears about the retry, that a result with an unknown id calls nobody, and that a repeated result for the same id is ignored. The single-share case deserves one too: Success gives true, every other state gives false, and shareCallBak is null afterwards.

@@ -6,6 +6,8 @@
  * processed it fetches the WeChat user info, which stores the nickname and avatar and sets
  * isWechatLogin. Once that flag is set, later logins skip registration and the user info fetch.
  * The login chain reports its end through LoginCompleted on both failure and success branches.
+ * Each share reports its own result to the callback it was started with, matched by request id, so
+ * several shares can be waiting for a result at once.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,21 @@
     /// </summary>
     public Action wechatLoginCompleteAct;//微信登录完成回调
     /// <summary>
-    /// Holds only the latest share request's callback; ShareResultHandler invokes it once and then
-    /// clears it, so a second share started before the first result replaces it.
+    /// Holds the latest share request's callback; ShareResultHandler clears it and then invokes it
+    /// once. When another share starts before the result is in, the callback moves to
+    /// _earlierShareCallBaks and still gets its own result.
     /// </summary>
     public Action<bool> shareCallBak;//微信朋友圈分享回调
+
+    /// <summary>
+    /// Request id of the share that shareCallBak belongs to.
+    /// </summary>
+    int _latestShareReqID;//最近一次分享的请求ID
+
+    /// <summary>
+    /// Callbacks of earlier shares that are still waiting for a result, by request id.
+    /// </summary>
+    Dictionary<int, Action<bool>> _earlierShareCallBaks = new Dictionary<int, Action<bool>>();//之前未完成的分享回调
 
     //************************************ Init ******************************
 
@@ -274,9 +287,19 @@
 
     public void ShareCoinShopWechatMoment(Action<bool> callbak)//分享到微信朋友圈
     {
-        // Builds a webpage share whose title carries the app name and the user's id number.
+        // The title carries the app name and the user's id number.
+        string title = "我正在玩【" + Helper.GetAppName() + "】,欢乐号是: " + Helper.SV().userIdNumber + ",快来成为我的好友,一起闯关吧!";
+        ShareToWechatMoments(title, callbak);
+    }
+
+    /// <summary>
+    /// Shares a webpage with the given title to WeChat Moments. The callback gets the result of
+    /// this share only, even while earlier shares are still waiting for theirs.
+    /// </summary>
+    void ShareToWechatMoments(string title, Action<bool> callbak)
+    {
         ShareContent content = new ShareContent();
-        content.SetTitle("我正在玩【" + Helper.GetAppName() + "】,欢乐号是: " + Helper.SV().userIdNumber + ",快来成为我的好友,一起闯关吧!");
+        content.SetTitle(title);
         content.SetComment("");
 
         // The icon PNG is written from the sprite's texture only when the file is missing, so
@@ -293,11 +316,20 @@
         string shareURL = RemoteSettings.GetString("shareURL", "http://share.example/toon.html");
         content.SetUrl(shareURL);
         content.SetShareType(ContentType.Webpage);
-        // The handler is added before sharing and removed by ShareResultHandler on the first
-        // result it receives.
+
+        // A callback still in the field belongs to a share without a result, so it is kept under
+        // that share's request id before the new callback takes its place.
+        if (shareCallBak != null)//上一次分享还没有结果
+        {
+            _earlierShareCallBaks[_latestShareReqID] = shareCallBak;
+        }
+        shareCallBak = callbak;
+
+        // Removing before adding leaves the handler subscribed exactly once, however many shares
+        // are waiting, so one result never runs it twice.
+        ssdk().shareHandler -= ShareResultHandler;
         ssdk().shareHandler += ShareResultHandler;
-        shareCallBak = callbak;
-        ssdk().ShareContent(PlatformType.WeChatMoments, content);
+        _latestShareReqID = ssdk().ShareContent(PlatformType.WeChatMoments, content);
     }
 
     /// <summary>
@@ -306,29 +338,21 @@
     /// </summary>
     public void ShareLevelCompleteWechatMoment(Action<bool> callbak,int levelNum,int score)
     {
-        ShareContent content = new ShareContent();
-        content.SetTitle("第"+ levelNum + "关顺利通过!拿到了" + score + "分，快来挑战我！");
-        content.SetComment("");
-
-        if (!File.Exists(Helper.GetShareIconPath()))//如果不存在分享图标
-        {
-            byte[] imageBytes = Helper.GD().shareIconSp.texture.EncodeToPNG();//创建分享图标
-            File.WriteAllBytes(Helper.GetShareIconPath(), imageBytes);
-        }
-
-        content.SetImagePath(Helper.GetShareIconPath());
-        string shareURL = RemoteSettings.GetString("shareURL", "http://share.example/toon.html");
-        content.SetUrl(shareURL);
-        content.SetShareType(ContentType.Webpage);
-        ssdk().shareHandler += ShareResultHandler;
-        shareCallBak = callbak;
-        ssdk().ShareContent(PlatformType.WeChatMoments, content);
+        string title = "第"+ levelNum + "关顺利通过!拿到了" + score + "分，快来挑战我！";
+        ShareToWechatMoments(title, callbak);
     }
 
     void ShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
-        // Unsubscribes first, so each subscription made by a share call handles one result.
-        ssdk().shareHandler -= ShareResultHandler;
+        // The request id selects the share this result belongs to; a result of any other request
+        // finds no callback.
+        Action<bool> callbak = TakeShareCallBak(reqID);
+
+        // Stays subscribed while another share is still waiting for its result.
+        if (shareCallBak == null && _earlierShareCallBaks.Count == 0)//没有等待中的分享
+        {
+            ssdk().shareHandler -= ShareResultHandler;
+        }
 
         bool isShareSuccess = false;//分享结果
         // Only Success counts; fail, cancel and any other state report false.
@@ -337,11 +361,31 @@
             isShareSuccess = true;
         }
 
-        if (shareCallBak != null)//如果分享回调不为空
-        {
-            shareCallBak(isShareSuccess);//回调分享结果
+        // The callback was taken out before it runs, so it may start another share without losing
+        // that share's callback.
+        if (callbak != null)//如果分享回调不为空
+        {
+            callbak(isShareSuccess);//回调分享结果
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the callback waiting for the given share request, or null if there is
+    /// none.
+    /// </summary>
+    Action<bool> TakeShareCallBak(int reqID)//取出分享回调
+    {
+        Action<bool> callbak;
+        if (reqID == _latestShareReqID)//最近一次分享
+        {
+            callbak = shareCallBak;
             shareCallBak = null;
         }
+        else if (_earlierShareCallBaks.TryGetValue(reqID, out callbak))//之前的分享
+        {
+            _earlierShareCallBaks.Remove(reqID);
+        }
+        return callbak;
     }
 
     //************************************ Wechat LogOut ******************************
